The registration test checks all seventeen items inside one loop. The first item that has a wrong token, a missing icon or no recipe stops the loop, so the items after it are never checked and the report names only one of them. The test is called "seventeen" but never checks that the list holds seventeen different names. The pendant rule ("from stage IV on") is checked only for stages I and IV. I want each item reported on its own, the list's size and uniqueness pinned, and every Bloodheart stage checked against the pendant rule.

Today `SeventeenItemsAndTheChestAreRegistered` walks `Names` in a `foreach` and asserts the prefab, the `$item_` token, the `_icon` sprite and a matching recipe for each entry. An xUnit assertion throws, so the first failing entry ends the whole fact. Suppose "Starcrusher" lost its recipe. The run reports one failure at `Assert.Contains(ObjectDB.instance.m_recipes, ...)` and never looks at "EclipseReaper" through "RF_ChestSeal". Anyone fixing items one at a time would need a separate run for each.

The natural fix in xUnit is a theory with one case per name. `Names` is public and documented as the source of every token, icon and recipe check, and other code may read it, so I keep it as it is. I add a `NameData` projection, `Names.Select(name => new object[] { name })`, to feed `MemberData`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, and `System.Linq` is already imported. The Starcrusher example then yields seventeen cases: sixteen pass and one fails, and the failure is labelled with the name "Starcrusher".

I could have kept the loop and collected failures into a list before asserting once at the end. That rebuilds by hand what the test framework already does, and the failure message would become a string I have to format myself. The `[Collection("game")]` attribute stays on the class, so the theory cases still share the running game fixture like every other test here.

Inside the per-item case I also sharpen two spots that the loop glossed over. `prefab.GetComponent<ItemDrop>()` was dereferenced straight away, so a prefab without an `ItemDrop` gave a `NullReferenceException` rather than a clear assertion. I assert it is not null first. The file's own summary promises that items are "registered in the running game", yet the loop only asked `World.Item`. `ZNetScene.instance.GetPrefab` is already used here for the chest, so I assert the same lookup finds each item by name too. It is probably how the game resolves items over the network, so a missing entry there matters.

Once the loop moves out, the remaining fact is left with only the chest, and its name promises seventeen items. So it now asserts `Names.Length` is 17 and that `Names.Distinct().Count()` equals it. Before this, a typo that listed "Bloodheart2" twice instead of "Bloodheart3" still gave seventeen entries and a green test, because the duplicate simply passed twice and stage III was never checked. Under the new lines that list gives 17 entries but 16 distinct ones, and the test fails. I also add `Assert.NotNull(chest)` before the `Contains` on the hammer's `m_pieces`. A null chest would otherwise pass if some other slot in the table happened to be null, which says nothing useful.

The modelled-item fact checks the pendant with two lines. Bloodheart4 must have `attach/Krom/Pingente` with a `Pendulo`, and Bloodheart1 must have no such child. The comment says "from stage IV on", but stages II, III and V are never looked at. If Bloodheart5 lost its pendant or Bloodheart3 gained one early, nothing would notice. I move those lines out into a theory with inline data for all five stages: false for 1 to 3, true for 4 and 5. When the flag is true I assert the transform exists and carries `Pendulo`. When it is false I assert `Find` returns null. A null result from `Find` also covers stages whose `attach/Krom` path is absent altogether, which is fine, since the check is only that no pendant shows. The rest of that fact, covering the Starcrusher mesh, material, core pieces, LOD renderers, the SurtShield magma, Thunderfang's 0.1° rotation and the Rimeheart and SurtShield stats, stays where it is. Splitting all of it is not what this task is about.

The broken-item fact asserts the log line and that `World.BrokenItem` has no prefab. One gap ties into the new theory. If the broken entry's name ever appeared in `Names`, the registration theory would fail for a reason the broken-item fact already explains, or the two facts would contradict each other. I add `Assert.DoesNotContain(World.BrokenItem, Names)` so that the skipped entry is clearly outside the expected set. The log text "BrokenBlade: ..." suggests the broken name is "BrokenBlade", which is not in the list today, so the check holds now and guards against drift.

No check is dropped or loosened. Every assertion from the loop reappears in the theory with the same comparison values: the lowercased token, `name + "_icon"` on `m_icons[0]`, and a recipe whose `m_item` is the drop. Both pendant assertions are still made, with stricter coverage. The remaining chest and hammer assertions are unchanged apart from the added null check.

A further detail to pin down: `MemberData(nameof(NameData))` needs a public static member returning `IEnumerable<object[]>`, and an expression-bodied property fits that. Theory case names come from the string argument, so each case shows the item it checks. The `EachItemIsRegistered...` and `ThePendantShows...` names are test methods only, and nothing outside the test runner calls them.

@@ -3,6 +3,7 @@
  * modelled item carries its bundle mesh, material, child pieces and stats. Also checks that an
  * item whose visual is missing is skipped and logged while the rest still load.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Runeforged;
 using UnityEngine;
@@ -22,25 +23,39 @@
         "RF_EternalHoe", "RF_EternalCultivator", "RF_EternalScythe", "RF_GoldenHammer", "RF_ChestSeal",
     };
 
+    /// <summary>
+    /// Names as theory data, one case per item.
+    /// </summary>
+    public static IEnumerable<object[]> NameData => Names.Select(name => new object[] { name });
+
     [Fact]
     public void SeventeenItemsAndTheChestAreRegistered()
     {
-        foreach (string name in Names)
-        {
-            GameObject prefab = World.Item(name);
-            Assert.NotNull(prefab);
-            ItemDrop drop = prefab.GetComponent<ItemDrop>();
-            // For example, "CrimsonFury" needs the token "$item_crimsonfury" and the icon
-            // "CrimsonFury_icon".
-            Assert.Equal("$item_" + name.ToLowerInvariant(), drop.m_itemData.m_shared.m_name);
-            Assert.Equal(name + "_icon", drop.m_itemData.m_shared.m_icons[0].name);
-            Assert.Contains(ObjectDB.instance.m_recipes, r => r.m_item == drop);
-        }
+        // Seventeen distinct entries, so a doubled or stray name cannot hide a missing item.
+        Assert.Equal(17, Names.Length);
+        Assert.Equal(Names.Length, Names.Distinct().Count());
         // The chest is looked up by ChestEffects.PieceName and must be in the hammer's build
         // table.
         GameObject chest = ZNetScene.instance.GetPrefab(ChestEffects.PieceName);
+        Assert.NotNull(chest);
         PieceTable hammer = World.Shared("Hammer").m_buildPieces;
         Assert.Contains(chest, hammer.m_pieces);
+    }
+
+    [Theory]
+    [MemberData(nameof(NameData))]
+    public void EachItemIsRegisteredWithItsTokenIconAndRecipe(string name)
+    {
+        GameObject prefab = World.Item(name);
+        Assert.NotNull(prefab);
+        Assert.NotNull(ZNetScene.instance.GetPrefab(name));
+        ItemDrop drop = prefab.GetComponent<ItemDrop>();
+        Assert.NotNull(drop);
+        // For example, "CrimsonFury" needs the token "$item_crimsonfury" and the icon
+        // "CrimsonFury_icon".
+        Assert.Equal("$item_" + name.ToLowerInvariant(), drop.m_itemData.m_shared.m_name);
+        Assert.Equal(name + "_icon", drop.m_itemData.m_shared.m_icons[0].name);
+        Assert.Contains(ObjectDB.instance.m_recipes, r => r.m_item == drop);
     }
 
     [Fact]
@@ -57,9 +72,6 @@
         Renderer[] lod0 = World.Item("Starcrusher").GetComponent<LODGroup>().GetLODs()[0].renderers;
         Assert.Contains(core.GetComponent<MeshRenderer>(), lod0);
         Assert.NotNull(World.Item("SurtShield").transform.Find("attach/default/Magma").GetComponent<BrilhoCargas>());
-        // the pendant shows only from stage IV on
-        Assert.NotNull(World.Item("Bloodheart4").transform.Find("attach/Krom/Pingente").GetComponent<Pendulo>());
-        Assert.Null(World.Item("Bloodheart1").transform.Find("attach/Krom/Pingente"));
         // Thunderfang's first dagger keeps its turn, lying as a pair with the second
         Transform skoll = World.Item("Thunderfang").transform.Find("attach/skoll");
         // Within 0.1° of a 90° turn about x.
@@ -69,6 +81,27 @@
         Assert.Equal(110f, World.Shared("SurtShield").m_blockPower);
     }
 
+    // the pendant shows only from stage IV on
+    [Theory]
+    [InlineData("Bloodheart1", false)]
+    [InlineData("Bloodheart2", false)]
+    [InlineData("Bloodheart3", false)]
+    [InlineData("Bloodheart4", true)]
+    [InlineData("Bloodheart5", true)]
+    public void ThePendantShowsOnlyFromStageFourOn(string name, bool hasPendant)
+    {
+        Transform pendant = World.Item(name).transform.Find("attach/Krom/Pingente");
+        if (hasPendant)
+        {
+            Assert.NotNull(pendant);
+            Assert.NotNull(pendant.GetComponent<Pendulo>());
+        }
+        else
+        {
+            Assert.Null(pendant);
+        }
+    }
+
     [Fact]
     public void AnItemWithoutItsVisualIsSkippedAndTheRestCreated()
     {
@@ -76,6 +109,8 @@
         // later item still exists.
         Assert.Contains("BrokenBlade: System.Exception: Missing_visual not found in the bundle", World.Log);
         Assert.Null(World.Item(World.BrokenItem));
+        // The skipped entry is not one of the items expected to load.
+        Assert.DoesNotContain(World.BrokenItem, Names);
         Assert.NotNull(World.Item("Starcrusher"));
     }
 }
